In the comment text lookup, the agreeing and disagreeing cases are handled by two near-identical blocks. Each spells out the Tribe and Leader parameters, wraps its suffix in a list and combines the result with the caller's parameters. They differ only in the suffix and in which list the leader comes from, so any adjustment to the leader parameters has to be made twice and can easily drift apart. Have the leader parameters and the suffixed request each described in one place. Every text returned today, the precedence of agreeing leaders and the method's signature must stay as they are.

NextCommentsTranslationFromId picks one of three requests. With at least one agreeing leader it asks for the Agreeing variant, otherwise with at least one disagreeing leader it asks for the Disagreeing variant, and otherwise it asks with no suffix at all. The choice is simple, but it is buried under setup: both leader branches build a dictionary with Tribe and Leader, build a one-element suffix list, and run the dictionary through MergeParameters before making the same call.

The two blocks really are the same code. Replace agreeingLeaders[0] with disagreeingLeaders[0] and AgreeingSuffix with DisagreeingSuffix and one becomes the other. The risk is in the detail that Leader is read from Tribe.TribeLeader.Name and not from the list entry itself. That rule is written twice, and someone changing it in one branch gets comments that name different people depending on whether the leader agrees.

The split of work around MergeParameters adds to this. It takes a target that it both modifies and returns, and its only purpose here is to finish a dictionary that each branch has just started. Once the leader entries are built in one place, there is no reason to hand a half-filled dictionary across. I turn it into CreateLeaderParameters, which receives the leader and the caller's extras, creates the dictionary itself and returns it complete. The in-out parameter disappears and the precedence rule sits right beside the entries it protects.

The remaining repetition is the request with a suffix list, which moves into NextLeaderTranslation. The public method then passes what differs, the suffix and the first leader, alongside the id and the caller's parameters. I considered choosing a leader and a suffix up front and making a single call at the end, but the case without leaders needs a null suffix list and the caller's own parameters, so that shape would need a nullable leader and another test further down. Three early returns say the same thing more directly, and resultText goes away, since its initial value of id is never what a non-empty id ends up returning.

Take id "Harvest", one agreeing leader whose tribe is named A with a tribe leader named B, and parameters {Leader: C, Count: 3}. Today the first branch starts with {Tribe: A, Leader: B}, the merge skips Leader because the key exists and adds Count, and the request goes out with the suffix list [Agreeing] and {Tribe: A, Leader: B, Count: 3}. In the new code NextLeaderTranslation receives the same id, Agreeing and the same leader, CreateLeaderParameters starts from the same two entries, TryAdd again skips Leader, and the request carries identical arguments.

Now take the same id with both lists empty and parameters {Count: 3}. Today the last branch passes a null suffix list and the caller's dictionary straight through, with no Tribe or Leader. The new final return does exactly that, so the no-leader case must not be routed through the leader helper. An empty or null id is still returned unchanged before either list is looked at.

A few orderings need to hold. The agreeing list is checked first, and the disagreeing list is only touched when the agreeing one is empty, so a caller that supplies both still gets the agreeing variant. When parameters is null, the leader dictionary is returned with just its two entries, as before. The caller's dictionary is only read while the leader's entries are completed, never written to; that already holds today, and the reworded summary now says so, because the old remark about the target being modified would no longer describe anything.

For callers nothing changes. The public method keeps its name, its parameters and the default null for parameters, and both helpers are private. The game manager has this class injected and calls Initialize on it, which has no part in this work. One tiny difference inside is that the suffix list is now created before the tribe name is read instead of after, and creating a list has no effect that the tribe could notice.

A test should replace the injected state with something that records its arguments, if the type allows that, which still has to be checked. It should pin four cases: agreeing only, disagreeing only, both lists filled, and neither. The leader cases should check the suffix, the Tribe and Leader values, and that a caller-supplied Leader loses while an unrelated key such as Count survives. The case with neither should check that the suffix list is null and that the caller's parameters arrive as given.

@@ -35,54 +35,52 @@
         /// </summary>
         public string NextCommentsTranslationFromId(string id, List<PCCitizenLeader> agreeingLeaders, List<PCCitizenLeader> disagreeingLeaders, Dictionary<string, string> parameters = null)
         {
-            string resultText = id;
-
             if (string.IsNullOrEmpty(id))
             {
                 return id;
             }
             if (agreeingLeaders.Count > 0)
             {
-                var paramsDictionary = new Dictionary<string, string>()
-                {
-                    { "Tribe",  agreeingLeaders[0].Tribe.GetName() },
-                    { "Leader", agreeingLeaders[0].Tribe.TribeLeader.Name},
-                };
-                resultText = LocalizationManagerState.NextTranslationFromId(id, new List<string>() { AgreeingSuffix }, MergeParameters(paramsDictionary, parameters));
+                return NextLeaderTranslation(id, AgreeingSuffix, agreeingLeaders[0], parameters);
             }
-            else if(disagreeingLeaders.Count > 0)
+            if (disagreeingLeaders.Count > 0)
             {
-                var paramsDictionary = new Dictionary<string, string>()
-                {
-                    { "Tribe",  disagreeingLeaders[0].Tribe.GetName() },
-                    { "Leader", disagreeingLeaders[0].Tribe.TribeLeader.Name},
-                };
-                resultText = LocalizationManagerState.NextTranslationFromId(id, new List<string>() { DisagreeingSuffix }, MergeParameters(paramsDictionary, parameters));
-            }
-            else
-            {
-                resultText = LocalizationManagerState.NextTranslationFromId(id, null, parameters);
+                return NextLeaderTranslation(id, DisagreeingSuffix, disagreeingLeaders[0], parameters);
             }
 
-            return resultText;
+            return LocalizationManagerState.NextTranslationFromId(id, null, parameters);
         }
 
         /// <summary>
-        /// Adds the caller's entries only for keys not already present, so the computed Tribe and
-        /// Leader win: {Tribe: A, Leader: B} merged with {Leader: C, Count: 3} gives {Tribe: A,
-        /// Leader: B, Count: 3}. The target dictionary is modified and returned.
+        /// Requests the variant of the text marked with the suffix, filled in for the given leader.
         /// </summary>
-        private static Dictionary<string, string> MergeParameters(Dictionary<string, string> target, Dictionary<string, string> extra)
+        private string NextLeaderTranslation(string id, string suffix, PCCitizenLeader leader, Dictionary<string, string> parameters)
         {
+            return LocalizationManagerState.NextTranslationFromId(id, new List<string>() { suffix }, CreateLeaderParameters(leader, parameters));
+        }
+
+        /// <summary>
+        /// Builds the Tribe and Leader parameters from the leader's tribe, then adds the caller's
+        /// entries only for keys not already present, so the computed Tribe and Leader win: for
+        /// tribe A led by B, the extras {Leader: C, Count: 3} give {Tribe: A, Leader: B, Count: 3}.
+        /// A new dictionary is returned; the caller's one is not modified.
+        /// </summary>
+        private static Dictionary<string, string> CreateLeaderParameters(PCCitizenLeader leader, Dictionary<string, string> extra)
+        {
+            var leaderParameters = new Dictionary<string, string>()
+            {
+                { "Tribe",  leader.Tribe.GetName() },
+                { "Leader", leader.Tribe.TribeLeader.Name },
+            };
             if (extra == null)
             {
-                return target;
+                return leaderParameters;
             }
             foreach (var pair in extra)
             {
-                target.TryAdd(pair.Key, pair.Value);
+                leaderParameters.TryAdd(pair.Key, pair.Value);
             }
-            return target;
+            return leaderParameters;
         }
     }
 }
